In the pulse channel detail table, a channel of PulseKind 0x00 whose upper and lower limits are equal is treated as having no limits, and both show "---". The judgement time next to them still appears whenever LimitJdg is non-zero, so the row gives a judging time for limits that it says are not set. In that case the judgement time should read "---" as well. Channels with differing limits, channels of any other pulse kind, and channels with a LimitJdg of 0 should keep showing what they show today.

The detail table treats limits and judgement time as unrelated. For PulseKind 0x00 the limits are formatted only when UTempr and LTempr differ, and the comment above that test says equal values are shown as "---", the same as no limit. The judgement time is decided later by a single test, LimitJdg != 0. That test never asks whether the limits it belongs to are in effect, and this is the whole cause of the problem.

The result is a row that contradicts itself. Take PulseKind 0x00 with UTempr 500, LTempr 500 and LimitJdg 3. The present lines give "---" for both limits and then pass 3 to MakeWarnJudgeTimeText, so a judgement time appears beside limits that are declared absent. A reader could reasonably conclude that some limit is active and merely failed to display. With the new lines the same input gives "---" in all three places.

The rule I want is narrow: a non-zero LimitJdg stays a precondition, and for PulseKind 0x00 the limits must also differ. I do not want to tie the judgement time to whether limits are displayed, although that looks simpler. Limits are displayed only for PulseKind 0x00, so that shortcut would blank the judgement time for every other kind. Those kinds probably warn on something other than an upper and lower value, and a judging time can still mean something for them. Nothing here suggests their current output is wrong, so it stays.

Another option is to set the judgement time inside the limit branches, where the answer about equal values is already known. That would spread one decision over several branches and repeat the LimitJdg test in more than one of them. I prefer to give the decision its own small method, HasJudgeTime, and leave the existing block that writes the judgement time in place, with only its condition changed. The formatting call and its argument are untouched.

The comparison of UTempr and LTempr is now needed twice, once for the limits and once for the judgement time. If the two copies drifted apart, the same contradiction would come back, so I put the comparison in HasLimitRange and use it in both places. It is the same inequality as before, which means the limit columns cannot change for any input. The method deliberately says nothing about PulseKind: the limit display has already checked the kind by the time it asks, and HasJudgeTime checks it for itself.

The other inputs are easy to follow through. PulseKind 0x00 with UTempr 500, LTempr 100 and LimitJdg 3 passes the range test, so the judgement time is still built from 3. PulseKind 0x01 with 500, 500 and 3 skips the range test and also still shows its time. A LimitJdg of 0 returns false before anything else is looked at, so it reads "---" whatever the kind and limits are. Limits that are equal at 0 behave like any other equal pair.

Two comments need to follow the code. The one above the judgement time mentions only a LimitJdg of 0, which would no longer be the full condition. The summary on the constructor says the EEPROM data is kept for DispDetailTableData alone, while HasJudgeTime now reads the pulse kind from it too. The constructor itself keeps its signature, so the table dialog, which creates this class with a header, the EEPROM data and a list view, needs no change.

A test should pin down the judgement time entry for four cases: kind 0x00 with equal limits and a non-zero LimitJdg, kind 0x00 with differing limits, another kind with equal limits, and a LimitJdg of 0. Only the first should differ from today. It is worth asserting the two limit entries in the same cases, since they now go through the shared comparison and must come out exactly as they do at present.

@@ -14,8 +14,8 @@
         CGet55iEEPROM_Data                      _rom = null;
 
         /// <summary>
-        /// The EEPROM data is kept for DispDetailTableData, which reads its pulse kind, polarity
-        /// and chatter filter.
+        /// The EEPROM data is kept for DispDetailTableData and HasJudgeTime, which read its pulse
+        /// kind, polarity and chatter filter.
         /// </summary>
         public SetTable_Pulse( CGet5sHeader_Data d, CGet55iEEPROM_Data rom, ListView tblList ) : base( d, tblList )
         {
@@ -33,7 +33,7 @@
             // equal values are shown as "---", the same as no limit.
             if( _rom.PulseKind == 0x00 )
             {
-                if( _gHeader.UTempr != _gHeader.LTempr )
+                if( HasLimitRange() )
                 {
                     //上下限設定、あり
                     _gDetail.SetULimit( ComBaseFunc.MakePulseLimitText( _gHeader.UTempr ) );
@@ -52,8 +52,9 @@
                 _gDetail.SetLLimit( "---" );
             }
 
-            // A LimitJdg of 0 is shown as "---" instead of a judgement time.
-            if( _gHeader.LimitJdg != 0 )
+            // "---" is shown instead of a judgement time when LimitJdg is 0, and also when
+            // PulseKind is 0x00 and its limits are not set.
+            if( HasJudgeTime() )
             {
                 //警告判定時間、あり
                 _gDetail.SetJudgeTime( ComBaseFunc.MakeWarnJudgeTimeText( _gHeader.LimitJdg ) );
@@ -65,5 +66,32 @@
             }
             AddListViewItem( _gDetail.dList, _gDetail.dList_Data );
         }
+
+        /// <summary>
+        /// Equal upper and lower values mean that no limit is set. The pulse kind is not checked.
+        /// </summary>
+        private bool HasLimitRange()
+        {
+            return _gHeader.UTempr != _gHeader.LTempr;
+        }
+
+        /// <summary>
+        /// Tells whether the judgement time applies to this channel.
+        /// </summary>
+        private bool HasJudgeTime()
+        {
+            if( _gHeader.LimitJdg == 0 )
+            {
+                return false;
+            }
+
+            // PulseKind 0x00 is judged against the limits, so without them there is no time to show.
+            // The other kinds show no limits and keep their judgement time.
+            if( _rom.PulseKind == 0x00 )
+            {
+                return HasLimitRange();
+            }
+            return true;
+        }
     }
 }
